When someone editing a vehicle adds or removes people for the chosen key and then picks another key, those unsaved changes vanish without a word. Going back to the first key shows only the stored list, so the work has to be redone, and it is easy to miss that it is gone. Unsaved people changes should stay with their key while the form is open and reappear when that key is chosen again. Saving still writes only the chosen key's list. Switching keys while the people picker is open must not put anyone on a list twice.

The loss comes from RefreshKeyUsers. Whenever the lookup holds a key, it calls RejectChanges on KUL_KulcsSzemelyOsszerendelesek, clears the table and fills it again for the entry right of the key now in the lookup. The comment there says outright that switching keys drops pending changes. The RejectChanges call has a purpose of its own, since its trailing comment says it keeps Fill from getting mixed up with leftover rows, so I want to keep it. What is missing is a step that looks at the pending rows before they go.

An example shows the effect. Suppose key 5 has two stored rows, id 11 for person 101 and id 12 for person 102. The user picks person 103 from the picker and removes row 12, so the table holds 11 unchanged, 12 as Deleted and a new row for 103 as Added. The user then looks at key 7 and returns to key 5. With the present lines the list shows 101 and 102 again and nothing is pending. With the new lines the list shows 101 and 103, row 12 is Deleted and 103 is Added, exactly as it stood before the detour.

The simplest alternative is a question before the switch, asking whether to drop the changes. That needs new localized texts, because this form takes its messages from resources, and it still leaves the user choosing between losing work and not looking at another key. Carrying the additions over to the newly chosen key is worse: the right to take key 5 would silently turn into a right to take key 7. Keeping the changes with the key they were made for is the only reading that does not alter what the user meant.

To do that I need to know which key the rows in the table belong to. currentKey looks like the obvious candidate, but it describes the lookup, not the table. In the branch for an emptied lookup, for instance, it becomes -1 before RefreshKeyUsers is called, while the old key's rows are still in the table. So I add a separate field, shownKey, which takes a key's id only when that key's list has actually been loaded.

For the storage I use a dictionary from key id to a DataTable obtained with GetChanges for the Added and Deleted states. GetChanges gives a copy of the same table type with the row states kept, so I don't need a small class of my own to hold names, departments and the rest. I leave Modified rows out on purpose. The display fields are filled in and accepted on load, and the comment at Save speaks of added and deleted rows only, so an edited row is probably not something this grid produces.

The order inside the reload matters. StorePendingKeyUsers has to run before RejectChanges, otherwise there is nothing left to copy. RestorePendingKeyUsers has to run after AcceptChanges, because accepting would turn restored additions into unchanged rows, which Update ignores, and would drop the deleted rows from the table altogether. In the latter case the screen would look right and the save would write nothing, which is a worse fault than the present one.

Restoring must also treat removals before additions. Take the user who removes row 12 for person 102 and then picks person 102 again. The pending table then holds 12 as Deleted and a fresh row for 102 as Added. If additions came first, the reloaded row 12 would still be listed, the addition would be skipped as a duplicate, and the removal would then take the person off the list entirely. With removals first, row 12 goes, the person is no longer listed, and the addition goes in.

The stored list may have changed in the database between the two visits to a key. If row 12 has been deleted elsewhere in the meantime, FindByid returns null and the removal is simply finished business, so I skip it. If person 103 has been given the right elsewhere, the reloaded list already contains that person and the addition is skipped. Neither case deserves a message, because the list the user wanted is the list that appears.

The same duplicate check is needed in the picker's callback. Its rows go straight into the table for whatever key the lookup holds when the callback runs, with no look at who is there already. If the user opens the picker on key 5, switches to key 7 and picks person 104, who already has key 7, today the list gets 104 twice. Since this change makes moving between keys a normal thing to do, I let both paths ask IsKeyUserListed. It tests RowState before it reads id_szemely, because reading a field of a deleted row throws.

A failed load deserves some care. If GetBelepjogID or Fill throws, the table has already been cleared but no new list is in place. Were shownKey to keep the old key, nothing would stop a later switch from recording a half-empty table under it. StorePendingKeyUsers therefore sets shownKey back to -1 once it has copied the changes, and it does nothing while the field is -1. The new key is recorded only after its list has been loaded and its pending rows put back, so the copy taken for the old key survives the failure.

Emptying the lookup needs no extra storing. That branch hides the panel, and RefreshKeyUsers does nothing without a key, so the rows stay in the table and shownKey still names their key. When the user then picks any key, the changes are set aside first, and if it is the same key they come straight back. I leave a comment in that branch, since it is not obvious that the hidden rows still count.

Save needs no new logic. It stamps the entry right on the Added rows and updates from the table, which holds the chosen key's people, and restored additions are Added rows like any others. Changes set aside for other keys are not written, so a user who edits key 5 and saves with key 7 still leaves key 5's rights untouched, as today. Writing them all would change rights on keys the vehicle does not even get. The dictionary is an instance field, so whatever was set aside goes away with the form; the vehicle list builds a new editor each time it opens one, so nothing leaks into the next vehicle.

I read the key once into a local with Convert.ToInt64, the conversion the picker's callback uses, so that the load and the restore work on the same value. The person fields of restored rows are copied from the set-aside row instead of being looked up again, because the callback has filled every one of them, with the unknown text where a value was missing. The id is not copied: a new row gets its own from the table, just as it does in the callback.

A test should pin the round trip first: add one person and remove one on key 5, go to 7 and back, and check both the visible list and the row states. It should also check that key 7 shows none of key 5's changes, that a removed and re-picked person ends up listed once, that picking someone already on the list adds nothing, that emptying the lookup and picking the same key again loses nothing, and that a save with key 7 writes no rows for key 5.

@@ -2,7 +2,9 @@
  * Edits one vehicle, the key assigned to it, and the people allowed to take that key. Load reads
  * the vehicle by Id (or adds an empty row when Id is 0), records the assigned key in originalKey
  * and shows that key's people. Picking a key in the lookup, or reading an RFID card while this
- * form is active, sets currentKey and reloads the people grid through RefreshKeyUsers. Validate
+ * form is active, sets currentKey and reloads the people grid through RefreshKeyUsers, which sets
+ * aside the unsaved people changes of the key being left and puts back those of the key being
+ * shown. Validate
  * checks the required fields and asks before taking a key that already has a vehicle assignment.
  * Save writes the vehicle row first, then the key assignment and the new people rows, which need
  * the entry-right id from GetBelepjogID.
@@ -40,6 +42,19 @@
         long currentKey = -1;
 
         /// <summary>
+        /// The key whose people are in the table behind the grid. currentKey cannot serve for this,
+        /// because it follows the lookup and has already changed when RefreshKeyUsers runs. The
+        /// value is -1 until a list has been loaded, and also while one is being loaded.
+        /// </summary>
+        long shownKey = -1;
+
+        /// <summary>
+        /// Unsaved people changes of keys that were shown earlier in this form, by key id. Each
+        /// table holds only Added and Deleted rows.
+        /// </summary>
+        private readonly Dictionary<long, DataTable> pendingKeyUsers = new Dictionary<long, DataTable>();
+
+        /// <summary>
         /// The card reader source is static, so the form subscribes to it when built and
         /// unsubscribes on Disposed; without the unsubscribe, a later card read would call the
         /// handler of a closed form.
@@ -241,6 +256,8 @@
                     {
                         eld.jarmuKulcsOsszerendel(Id, Convert.ToInt64(glueVehicleKey.EditValue));
                     }
+                    // The table holds the people of the chosen key only. Changes set aside for
+                    // other keys stay in pendingKeyUsers and are not written.
                     // Rows added in this session get the entry-right id of the chosen key just
                     // before Update writes the added and deleted rows.
                     long belID = GetBelepjogID(Convert.ToInt32(glueVehicleKey.EditValue));
@@ -336,9 +353,9 @@
         }
 
         /// <summary>
-        /// Adds nothing when no key is chosen. Each picked person becomes an Added assignment row.
-        /// Missing department, site, type or staff number is shown as the localized unknown text.
-        /// GetBelepjogID runs once per picked person.
+        /// Adds nothing when no key is chosen. Each picked person who is not on the list yet becomes
+        /// an Added assignment row. Missing department, site, type or staff number is shown as the
+        /// localized unknown text. GetBelepjogID runs once per added person.
         /// </summary>
         private void dtAblak_addSzemelyRecordCallback(object sender, AddRecordEventArgs e)
         {
@@ -347,6 +364,12 @@
                 foreach (DataRow row in e.drows)
                 {
                     WorktimeDAL.dsKulcs.KUL_SzemelyekLekRow drow = row as WorktimeDAL.dsKulcs.KUL_SzemelyekLekRow;
+                    // The picker is not modal, so the key may have been switched since it was
+                    // opened, and the person may already be on the list of the new key.
+                    if (IsKeyUserListed(drow.ID))
+                    {
+                        continue;
+                    }
                     WorktimeDAL.dsKulcs.KUL_KulcsSzemelyOsszerendelesekRow newRow = dsKulcs1.KUL_KulcsSzemelyOsszerendelesek.NewKUL_KulcsSzemelyOsszerendelesekRow();
                     newRow.id_szemely = drow.ID;
                     newRow.id_belepjog = GetBelepjogID(Convert.ToInt64(glueVehicleKey.EditValue));
@@ -405,11 +428,14 @@
             // With no key chosen, nothing is reloaded; the callers hide the panel in that case.
             if (glueVehicleKey.EditValue != null && !(glueVehicleKey.EditValue is DBNull))
             {
-                // Unsaved additions and removals of people are thrown away here, so switching keys
-                // drops pending changes to the people list.
+                long key = Convert.ToInt64(glueVehicleKey.EditValue);
+
+                // Unsaved additions and removals of the key being left are set aside before the
+                // table is emptied, so they can return when that key is chosen again.
+                StorePendingKeyUsers();
                 dsKulcs1.KUL_KulcsSzemelyOsszerendelesek.RejectChanges(); //RejectChanges() Fill() előtt biztosítja, hogy a Fill ne kavarjon be!!!!!!
                 dsKulcs1.KUL_KulcsSzemelyOsszerendelesek.Clear();
-                taKulcsSzemelyOsszerendelesek.Fill(dsKulcs1.KUL_KulcsSzemelyOsszerendelesek, GetBelepjogID(Convert.ToInt32(glueVehicleKey.EditValue)));
+                taKulcsSzemelyOsszerendelesek.Fill(dsKulcs1.KUL_KulcsSzemelyOsszerendelesek, GetBelepjogID(key));
                 // Each row is filled from a separate lookup by person id. If that fails, the
                 // fields are replaced with the unknown text, plus the id or the old value where
                 // there is one.
@@ -446,8 +472,94 @@
                 // that Save would write.
                 dsKulcs1.KUL_KulcsSzemelyOsszerendelesek.AcceptChanges();
 
+                // This has to come after AcceptChanges, so that the restored rows keep their Added
+                // and Deleted states and Save still writes them.
+                RestorePendingKeyUsers(key);
+                shownKey = key;
+
                 gcKeyUptakeRights.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the unsaved additions and removals in the people table into pendingKeyUsers under
+        /// the key they belong to. shownKey is then reset, so that a reload that fails halfway
+        /// cannot overwrite the copy with the emptied table.
+        /// </summary>
+        private void StorePendingKeyUsers()
+        {
+            if (shownKey == -1)
+            {
+                return;
+            }
+
+            // GetChanges returns null when there is nothing pending.
+            DataTable changes = dsKulcs1.KUL_KulcsSzemelyOsszerendelesek.GetChanges(DataRowState.Added | DataRowState.Deleted);
+            if (changes != null)
+            {
+                pendingKeyUsers[shownKey] = changes;
+            }
+            shownKey = -1;
+        }
+
+        /// <summary>
+        /// Repeats the changes set aside for the given key on its freshly loaded people list. A
+        /// removal whose row is gone and an addition of a person listed meanwhile are skipped.
+        /// </summary>
+        private void RestorePendingKeyUsers(long key)
+        {
+            DataTable pending;
+            if (!pendingKeyUsers.TryGetValue(key, out pending))
+            {
+                return;
+            }
+
+            // Removals come first, because a person may have been removed and then picked again;
+            // the addition would be skipped while the old row is still listed.
+            foreach (DataRow row in pending.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    long id = Convert.ToInt64(row["id", DataRowVersion.Original]);
+                    dsKulcs.KUL_KulcsSzemelyOsszerendelesekRow listedRow = dsKulcs1.KUL_KulcsSzemelyOsszerendelesek.FindByid(id);
+                    if (listedRow != null)
+                    {
+                        listedRow.Delete();
+                    }
+                }
+            }
+
+            foreach (DataRow row in pending.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    dsKulcs.KUL_KulcsSzemelyOsszerendelesekRow addedRow = row as dsKulcs.KUL_KulcsSzemelyOsszerendelesekRow;
+                    if (!IsKeyUserListed(addedRow.id_szemely))
+                    {
+                        dsKulcs.KUL_KulcsSzemelyOsszerendelesekRow newRow = dsKulcs1.KUL_KulcsSzemelyOsszerendelesek.NewKUL_KulcsSzemelyOsszerendelesekRow();
+                        newRow.id_szemely = addedRow.id_szemely;
+                        newRow.id_belepjog = addedRow.id_belepjog;
+                        newRow.szemelynev = addedRow.szemelynev;
+                        newRow.osztaly = addedRow.osztaly;
+                        newRow.telephely = addedRow.telephely;
+                        newRow.szemelytipus = addedRow.szemelytipus;
+                        newRow.torzsszam = addedRow.torzsszam;
+                        dsKulcs1.KUL_KulcsSzemelyOsszerendelesek.AddKUL_KulcsSzemelyOsszerendelesekRow(newRow);
+                    }
+                }
+            }
+
+            // From here on the table itself holds these changes.
+            pendingKeyUsers.Remove(key);
+        }
+
+        /// <summary>
+        /// Tells whether the person is on the people list now. Rows deleted in this session do not
+        /// count, and their fields must not be read, so the state is checked first.
+        /// </summary>
+        private bool IsKeyUserListed(long personId)
+        {
+            return dsKulcs1.KUL_KulcsSzemelyOsszerendelesek.Any(rw => rw.RowState != DataRowState.Deleted && rw.id_szemely == personId);
         }
 
         /// <summary>
@@ -475,6 +587,8 @@
             else
             {
                 currentKey = -1;
+                // The people rows stay in the table under shownKey, so their unsaved changes are
+                // still set aside when a key is picked again.
                 gcKeyUptakeRights.Visible = false;
             }
             RefreshKeyUsers();
